Date and decimal parameters that the code has already understood are turned back into text and then read a second time in the culture of the machine. On a month-first or dot-decimal machine, days and months swap and amounts grow a hundredfold.

The dictionary-based update also drops fractions of a second, sends decimals as culture-dependent text and stores byte arrays as "System.Byte[]".

The value sent should be the value given, on any machine. Amounts with only thousands separators, such as "1.234.567", must keep their size. An unreadable custom date without a format should become NULL, as the log message already says.

The root of this is a round trip. LoadAndValidateParameters works out what a date or an amount means, writes the answer back as text, and leaves TypedValues to turn that text into the .NET type of the DbType just before the command runs. The second reading uses the current culture, while the text was written to a fixed pattern or a fixed decimal mark. The two agree only on a machine that is set up day-first with a decimal comma.

The DATE branch shows it most plainly. It calls Convert.ToDateTime and then formats the result as dd-MM-yyyy. Given "2024-04-03", the first reading is 3 April and the text becomes "03-04-2024". Under en-US that text is read as 4 March. Given "2024-12-25", the text is "25-12-2024", which en-US cannot read at all, so the command fails on a perfectly good date. Binding Convert.ToDateTime(...).Date gives 3 April and 25 December everywhere, still without a time of day.

Decimals with a set number of places have the same fault, but silently. FormaterDecimal always puts a comma before the decimals, so "12.50" with 2 places becomes "12,50". Under en-US the comma is a thousands separator, and the value sent is 1250. I want that method to produce a dot form, "12.50", and have it read with the invariant culture on the spot, so 12.50 is bound whatever the machine says.

I could instead have FormaterDecimal use the separator of the current culture, and have DATE format with the current short date pattern. That would make the two readings agree, but it keeps the detour through text, and every new branch would have to remember the trick. Switching TypedValues to the invariant culture is worse: it also handles text that callers pass in their own culture, and those values would change meaning. Binding typed values where the meaning is known avoids both, and the DATETIMEOFFSET branch right above DATE already does so with DateTimeOffset.Parse.

FormaterDecimal stays a text method and its null fallback stays too. That fallback returns "0.00", which is already in the dot form, so a null amount is still sent as zero. What disappears is the inner catch, whose job is to hand back the original text when PadRight throws on a negative number of places. The new ReadDecimal deals with that case before calling it, and reads the raw text in the current culture as happens now.

While in there, I also have to settle repeated separators, because the present split keeps only the first two pieces. "1.234.567" with 2 places splits on the dot, takes "1" and "234", and yields "1,23". More than a million turns into a little over one. A mark that occurs more than once cannot be a decimal mark, so the new code treats it as a thousands separator and produces "1234567.00".

The other decimal rules remain. The later of dot and comma is the decimal mark when it occurs once, so "1.234,5" with 2 places gives "1234.50". Extra decimals are cut rather than rounded, so "12.3456" gives "12.34", and "7" gives "7.00". An amount that is not a number still raises a FormatException, because the parse sits in ReadDecimal, outside the catch that returns zero. That placement matters: inside the try, a typo would be stored as 0.

I leave the DECIMAL branch without a number of places alone. It binds the raw text, which is read once, in the current culture. One could apply the later-mark rule there as well, but "1.234" legitimately means 1234 to a caller on a comma-decimal machine, and nothing in the parameter says otherwise. Changing that would alter values that are right today.

DATECUSTOM has two problems. With a format, ParseExact gives an exact DateTime, and dt.ToString() then writes it in the current culture and drops any fraction of a second, so binding dt directly is simpler and loses nothing. Without a format, the branch assigns the raw text, which cannot throw there. The catch that promises NULL therefore never fires, and bad text only fails later, when TypedValues converts it. Converting inside the try makes the existing message true.

There is a trap in that last part. In an assignment such as dbParams.Add(...).Value = Convert.ToDateTime(...), the Add runs before the conversion. If the conversion then throws, the catch adds the same key a second time and the command carries a duplicate parameter. So the text is converted into a local variable first and only then bound. A null value has to skip the conversion, because Convert.ToDateTime turns a null string into DateTime.MinValue, whereas today null is bound as null.

The dictionary overload of ExecuteNonQuery has its own version of the round trip. Every non-null value goes through ToString, and only DateTime gets a DbType other than String. A DateTime of 10:20:30.456 becomes text without the .456, and that is what gets parsed back. A byte array becomes the literal text "System.Byte[]". A decimal 12.5 becomes "12,5" or "12.5" depending on the machine, and the database is left to make sense of it.

My rule for that method is to bind in its own type whatever loses content or varies with culture as text: DateTime, DateTimeOffset, decimal, double, float and byte arrays. Whole numbers, booleans and strings keep going out as text with the BOM removed, since their text is the same on practically every machine and callers may compare them with text columns. Float needs care, because 12.1f widened directly to double carries binary noise. Going through its "R" text gives a double of 12.1.

This has some effects that callers can notice. Timestamps written through that overload now keep their fraction, so a later comparison against a value cut to whole seconds would no longer match. Decimals and doubles arrive as numbers, which a strict provider probably rejects when the column compared with is text; callers doing that still have to be checked. Large byte arrays bound as DbType.Binary may also meet a provider size limit, though what is stored today is useless anyway. The debug log shows dates in the machine's format.

Tests should run the same inputs under pt-BR and en-US and expect identical bound values: DATE "2024-04-03" as 3 April, DECIMAL "12.50" with 2 places as 12.50, and "1.234.567" as 1234567.00. They should also pin that "abc" as an amount still throws, that a null amount is zero, that DATECUSTOM without a format binds DBNull exactly once for unreadable text, and that a DateTime with milliseconds and a byte array come through the dictionary overload intact. The known test use of the class only takes its assembly location, so it is not affected.

@@ -5,7 +5,8 @@
  * applied to the text values. Most of them then pass that collection through TypedValues, which
  * turns text into the .NET type of each parameter's DbType just before the template runs the
  * command. LoadAndValidateParameters binds only the names that appear in the SQL, uses a type name
- * to choose a DbType, and uses FormaterDecimal to rewrite decimal text. ExecuteQuery can also
+ * to choose a DbType, and uses ReadDecimal for decimal text with a set number of places. Values it
+ * has worked out itself are bound typed, not as text to be read again. ExecuteQuery can also
  * return output-parameter values as a one-row table when the command yields no result set.
  */
 using System;
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// A null value becomes DBNull typed as String. Every other value is bound as its ToString
-        /// text with the BOM removed, so numbers go out as strings.
+        /// A null value becomes DBNull typed as String. Dates, fractional numbers and byte arrays are
+        /// bound in their own type. Every other value, whole numbers included, is bound as its
+        /// ToString text with the BOM removed.
         /// </summary>
         public void ExecuteNonQuery(string query, Dictionary<string, object> parameters)
         {
@@ -153,20 +155,8 @@
             var dbParams = AdoTemplate.CreateDbParameters();
             foreach (var parameter in parameters)
             {
-                object value;
                 DbType dbType;
-                if (parameter.Value == null)
-                {
-                    value = DBNull.Value;
-                    dbType = DbType.String;
-                }
-                else
-                {
-                    value = RemoveBOM(parameter.Value.ToString());
-                    // A DateTime becomes current-culture text here, and TypedValues later parses
-                    // it back with the same culture because the DbType is DateTime.
-                    dbType = (parameter.Value.GetType() == typeof(DateTime)) ? DbType.DateTime : DbType.String;
-                }
+                var value = BindableValue(parameter.Value, out dbType);
 
                 dbParams.Add(parameter.Key, dbType).Value = value;
 				LogHelper.Debug("Parâmetro do update: '{0}'  Valor:'{1}'", parameter.Key, value);
@@ -510,7 +500,7 @@
                         dbParams.Add(parameter.Key, DbType.DateTimeOffset).Value =
                             DateTimeOffset.Parse(parameter.Value.Value);
                     else if (parameter.Value.ParamType.ToUpper() == "DATE")
-                        dbParams.Add(parameter.Key, DbType.Date).Value = Convert.ToDateTime(parameter.Value.Value).ToString("dd-MM-yyyy");
+                        dbParams.Add(parameter.Key, DbType.Date).Value = Convert.ToDateTime(parameter.Value.Value).Date;
                     else if (parameter.Value.ParamType.ToUpper() == "DATE2" && parameter.Value.Value.Length > 10)
                     {
                         // Only values longer than ten characters reach this branch and are cut to
@@ -525,14 +515,21 @@
                         {
                             if (!string.IsNullOrEmpty(parameter.Value.DateFormat))
                             {
-                                // The exact format is parsed with the invariant culture, but the
-                                // result is written back as current-culture text for TypedValues
-                                // to parse.
+                                // The exact format is parsed with the invariant culture and the
+                                // resulting date is bound as it is.
                                 var dt = DateTime.ParseExact(parameter.Value.Value, parameter.Value.DateFormat,CultureInfo.InvariantCulture);
-                                dbParams.Add(parameter.Key, DbType.Date).Value = dt.ToString();
+                                dbParams.Add(parameter.Key, DbType.Date).Value = dt;
                             }
                             else
-                                dbParams.Add(parameter.Key, DbType.Date).Value = parameter.Value.Value;
+                            {
+                                // Without a format the text is read in the current culture. It is
+                                // converted before Add runs, so that a failure does not leave the
+                                // parameter in the collection for the catch to add again.
+                                object dateValue = null;
+                                if (parameter.Value.Value != null)
+                                    dateValue = Convert.ToDateTime(parameter.Value.Value);
+                                dbParams.Add(parameter.Key, DbType.Date).Value = dateValue;
+                            }
                         }
                         catch
                         {
@@ -569,7 +566,7 @@
 					else if (parameter.Value.ParamType.ToUpper() == "DECIMAL" && string.IsNullOrEmpty(parameter.Value.NumberOfDecimalPlaces))
 						dbParams.Add(parameter.Key, DbType.Decimal).Value = parameter.Value.Value;
 					else if (parameter.Value.ParamType.ToUpper() == "DECIMAL" && !string.IsNullOrEmpty(parameter.Value.NumberOfDecimalPlaces))
-						dbParams.Add(parameter.Key, DbType.Decimal).Value = FormaterDecimal(parameter.Value.Value, Convert.ToInt32(parameter.Value.NumberOfDecimalPlaces));
+						dbParams.Add(parameter.Key, DbType.Decimal).Value = ReadDecimal(parameter.Value.Value, Convert.ToInt32(parameter.Value.NumberOfDecimalPlaces));
                     else
                         dbParams.Add(parameter.Key, DbType.String).Value = parameter.Value.Value;
                 }
@@ -599,50 +596,45 @@
 		}
 
 		/// <summary>
-		/// Uses the later of '.' and ',' as the decimal mark. "1.234,5" with 2 places splits on
-		/// ',', pads "5" to "50", drops the dot and gives "1234,50". "12.3456" gives "12,34",
-		/// truncated rather than rounded, and "7" gives "7,00".
+		/// Reads an amount with a set number of places, giving the same value under any culture. Text
+		/// that is not a number throws a FormatException.
+		/// </summary>
+		private static decimal ReadDecimal(string valueContent, int numberDecimal)
+		{
+			// A negative number of places says nothing about the decimals, so the text is read as
+			// it stands, in the current culture.
+			if (numberDecimal < 0)
+				return Convert.ToDecimal(valueContent, CultureInfo.CurrentCulture);
+
+			return decimal.Parse(FormaterDecimal(valueContent, numberDecimal), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rewrites an amount to the invariant form, with a dot before the decimals. The later of '.'
+		/// and ',' is the decimal mark, so "1.234,5" with 2 places gives "1234.50". "12.3456" gives
+		/// "12.34", truncated rather than rounded, and "7" gives "7.00".
 		/// </summary>
 		private static string FormaterDecimal(string valueContent, int numberDecimal)
 		{
 			try
 			{
-				var valueReturn = valueContent;
-				// Text is split on the last dot or comma, the decimal separator; the other one is a
-				// thousands separator and is dropped, so "1.234,5" gives "1234,5".
-				var delimeter = valueContent.LastIndexOf('.') > valueContent.LastIndexOf(',') ? '.' : ',';
-
-				const string delimeterNew = ",";
-				var valueDecimals = "0";
-
-				try
-				{
-					// Only the first two pieces are used, so text with repeated decimal marks
-					// loses everything after the second piece.
-					var valores = valueReturn.Split(delimeter);
-					if (valores.Length > 1)
-						valueDecimals = valores[1];
-
-					//Utilizado o PadRight para preencher com o número 0 caso os decimais sejam menores que o parametro numberDecimal - Para que sejam preenchidos
-					valueDecimals = valueDecimals.PadRight(numberDecimal, '0');
-
-					//Mantem os decimais limitados ao que foi informado como numberDecimal - Devido a possibilidade dos decimais serem maior, como msg de Energia
-					if (valueDecimals.Length > numberDecimal)
-						valueDecimals = valueDecimals.Substring(0, numberDecimal);
-
-					// The integer part drops the other separator, and the result always uses a
-					// comma before the decimals.
-					var resultado = string.Format("{0}{1}{2}", valores[0].Replace(delimeter == '.' ? "," : ".", ""), delimeterNew, valueDecimals);
-
-					return resultado;
-				}
-				catch (Exception)
-				{
-
-					// Reached when, for example, numberDecimal is negative and PadRight throws;
-					// the original text is returned unchanged.
-					return valueReturn;
-				}
+				var markAt = Math.Max(valueContent.LastIndexOf('.'), valueContent.LastIndexOf(','));
+
+				// A mark that occurs more than once can only separate thousands, so "1.234.567" has
+				// no decimals and gives "1234567.00".
+				if (markAt >= 0 && valueContent.IndexOf(valueContent[markAt]) < markAt)
+					markAt = -1;
+
+				var integerPart = markAt < 0 ? valueContent : valueContent.Substring(0, markAt);
+				var valueDecimals = markAt < 0 ? string.Empty : valueContent.Substring(markAt + 1);
+
+				// Whatever separators remain in the integer part separate thousands.
+				integerPart = integerPart.Replace(".", "").Replace(",", "");
+
+				//Preenche com 0 os decimais menores que numberDecimal e corta os maiores, como msg de Energia
+				valueDecimals = valueDecimals.PadRight(numberDecimal, '0').Substring(0, numberDecimal);
+
+				return string.Format("{0}.{1}", integerPart, valueDecimals);
 			}
 			catch (Exception)
 			{
@@ -671,6 +663,59 @@
                 contents = contents.Replace("ï»¿", "");
 
             return contents;
+        }
+
+        /// <summary>
+        /// Chooses the value and DbType to bind for an object of any type. Types whose text would
+        /// lose content or depend on the culture keep their own type; the rest are bound as text.
+        /// </summary>
+        private object BindableValue(object content, out DbType dbType)
+        {
+            dbType = DbType.String;
+            if (content == null)
+                return DBNull.Value;
+
+            // The text of a date drops the fraction of a second.
+            if (content is DateTime)
+            {
+                dbType = DbType.DateTime;
+                return content;
+            }
+
+            if (content is DateTimeOffset)
+            {
+                dbType = DbType.DateTimeOffset;
+                return content;
+            }
+
+            // The decimal mark in the text of a fractional number follows the culture.
+            if (content is decimal)
+            {
+                dbType = DbType.Decimal;
+                return content;
+            }
+
+            if (content is double)
+            {
+                dbType = DbType.Double;
+                return content;
+            }
+
+            if (content is float)
+            {
+                // Widening 12.1f directly would add stray digits; its round-trip text gives 12.1.
+                dbType = DbType.Double;
+                return double.Parse(((float)content).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            // The text of a byte array is only its type name.
+            if (content is byte[])
+            {
+                dbType = DbType.Binary;
+                return content;
+            }
+
+            return RemoveBOM(content.ToString());
         }
 
         /// <summary>
